The version class offers one read-only property per assembly and no way to get them all at once. An about box or support report has to name every property itself, so a driver that gains a property later is silently left out until each such list is updated. Reading them in a row is also fragile: if one driver assembly is absent or cannot be loaded, its property throws and the rest are never reached. We want a single call that gives every version by property name in a steady order, with null for assemblies that cannot be loaded. The existing properties must keep behaving as they do.

The class answers one question at a time. Each property finds the assembly that defines a known type and reads the version from that assembly's name, as the header comment says. That suits a caller who cares about one particular driver. It suits a caller who wants the whole picture much less, because the only complete list of assemblies is the set of properties itself, and anyone who wants to print it has to repeat that set by hand.

The second half of the problem is what happens when an assembly is not there. The getter for the 7017 driver evaluates typeof(Dcon7017Driver), so the runtime has to load the assembly that defines that type before it can give an answer. If the file is missing from the installation, the read ends in a FileNotFoundException. For a single property that is honest behaviour. For a report that reads one property after another without its own handling, it means that the first missing driver hides the versions of all those after it, and a broken installation is exactly where a version report is most useful.

The obvious way to build a complete list is one method holding an array of the known types, looping over it and calling Assembly.GetAssembly on each. I decide against it because of where the load failure would land. When a method names a type from an absent assembly, the failure can come when the method is compiled, before any of its statements run, so a try block inside that same method may never get the chance to catch it. One missing driver would then take down the entire listing. The present layout, with each driver type named inside its own getter, already gives the isolation I need, so the new GetVersions method goes through the getters and names no driver type itself.

To find the getters I use reflection over the public properties of this class, keeping those whose type is System.Version. The alternative is a handwritten table pairing each name with a getter call, but that only moves the list that callers maintain today into this class, where it can fall behind in the same way. With reflection, a property for a new driver shows up in the result without further work. The class summary now states that rule, since a future maintainer would otherwise not expect a property to have that effect.

Calling the getter through PropertyInfo.GetValue would wrap failures in a TargetInvocationException, which I would have to unwrap and inspect. Binding the getter to a Func delegate with Delegate.CreateDelegate avoids that: the original exception arrives as it is, and the catch clauses can name precisely what they mean. I catch FileNotFoundException for an absent file, FileLoadException for one that is found but refused, for instance because its identity does not match, and BadImageFormatException for one built for the wrong processor type. Anything else still propagates, because it is not a statement about whether the assembly can be loaded.

A failed load becomes a null value under the property's name, not a missing key. Leaving the entry out would make an absent driver look the same as one that this library does not know. Using a made-up version such as 0.0.0.0 would be worse, because an assembly built without a version attribute really can report that.

Take an installation where the 7017 driver's file has been deleted. Today, reading its property throws FileNotFoundException, and a caller walking through the properties stops there unless it guards each read. With GetVersions the same installation returns a dictionary in which the key for that property maps to null, while the core driver located through IDriverManager still maps to its real version, say 2.1.0.0. Reading the 7017 property directly still throws as before, because its getter is unchanged.

Reflection makes no promise about the order in which it returns properties, so the result is a SortedDictionary with ordinal comparison. That gives the same order on every machine and under every culture, which matters if someone compares two reports as text. Each call builds a fresh dictionary, so the header's statement that no state is held stays true and a caller may alter the result without affecting anyone else.

I make this a method and not another property on purpose. Code that already enumerates the properties of this class, such as a property grid or a data binding, would otherwise pick up a new member of a different kind. It is an instance method because the getters it binds are instance members. The comment in the core driver getter also gains a warning to keep driver types inside their own getters, since tidying them into a shared table would quietly undo the isolation.

A test should pin down that the keys match the names of the public System.Version properties, that each value equals what the property returns when everything is present, and that the keys come out in ordinal order. The case worth the most effort is a run with one driver file removed from the output folder: that entry should be null, the others should be filled in, and the direct property read should still throw. It needs a separate process, because an assembly already loaded by another test would hide the failure.

@@ -2,9 +2,12 @@
  * Reports the assembly versions of this driver library and of each instrument driver assembly it
  * references, with one read-only property per assembly. Each property finds the assembly that
  * defines a known type and reads the version from that assembly's name. No state is held, so every
- * read queries the loaded assembly metadata again.
+ * read queries the loaded assembly metadata again. GetVersions collects all of the properties in one
+ * call and reports an assembly that cannot be loaded as null.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 
 using LORLEDOR.Instrument.Driver;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// This class's name hides System.Version inside this namespace, so the property types must be
-    /// written fully qualified.
+    /// written fully qualified. Every public property of type System.Version is also listed by
+    /// GetVersions, so a property for a new driver appears there without further work.
     /// </summary>
     public class Version
     {
@@ -37,7 +41,9 @@
         {
             get
             {
-                // IDriverManager is used only to locate the core driver assembly.
+                // IDriverManager is used only to locate the core driver assembly. Keep each driver
+                // type inside its own getter: GetVersions relies on that to report the remaining
+                // assemblies when one of them cannot be loaded.
                 return Assembly.GetAssembly(typeof(IDriverManager)).GetName().Version;
             }
         }
@@ -93,5 +99,49 @@
                 return Assembly.GetAssembly(typeof(Dcon7017Driver)).GetName().Version;
             }
         }
+
+        /// <summary>
+        /// Returns the versions from all the properties above, keyed by property name and sorted by
+        /// that name. The value is null where the assembly could not be loaded, so one absent driver
+        /// does not hide the versions of the others.
+        /// </summary>
+        public IDictionary<string, System.Version> GetVersions()
+        {
+            // Reflection does not guarantee an order, so the names are sorted here.
+            SortedDictionary<string, System.Version> versions =
+                new SortedDictionary<string, System.Version>(StringComparer.Ordinal);
+            foreach (PropertyInfo property in typeof(Version).GetProperties())
+            {
+                if (property.PropertyType == typeof(System.Version))
+                {
+                    versions.Add(property.Name, ReadVersion(property));
+                }
+            }
+            return versions;
+        }
+
+        private System.Version ReadVersion(PropertyInfo property)
+        {
+            // A delegate passes on the getter's own exception, whereas PropertyInfo.GetValue would
+            // wrap it in a TargetInvocationException.
+            Func<System.Version> getter = (Func<System.Version>)Delegate.CreateDelegate(
+                typeof(Func<System.Version>), this, property.GetGetMethod());
+            try
+            {
+                return getter();
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+            catch (FileLoadException)
+            {
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+        }
     }
 }
